When the identity pages cannot be opened on the website, the user is always told that the browser failed, even if the real cause is a logged-out account or a sign-in key that never arrived. In the logged-out case a page has just opened, so the message is plainly wrong. Sign-in problems should be reported as sign-in problems, and the browser message kept for exceptions. Several failures on these routes also vanish without a trace: their exceptions should reach the error log. The bool results and the pages opened must stay as they are.

ViewIdentity awaits OpenAndLoginWeb, gets a bool, and shows 打开浏览器失败 whenever that bool is false. The trouble is that false covers three different situations. The account may be logged out, the key may come back empty, or something inside the try block may throw. Only the last has any claim to the browser text, and the information needed to tell them apart is gone by the time the message is chosen.

The logged-out case is the most awkward one. OpenAndLoginWeb calls Device.OpenUri on Client.BuySite and then returns false, so a page is handed to the browser and the user is told immediately afterwards that the browser could not be opened. The existing comment on ViewIdentity even admits that the message covers more than a browser error. The user is pointed at the wrong thing to fix, when logging in is what would help.

The empty-key case is wrong in a different way. Nothing is opened, but the browser was never asked to do anything either. GetWebKey catches any exception from GetClientPageFlag inside the Task.Run lambda and returns string.Empty without recording it. A network fault and a server fault therefore both end as a browser complaint on screen, with nothing in the log to contradict it.

The cause is thus the bool itself. I want the shared routine to report which of the outcomes occurred, and I want the public methods to reduce that to the bool they return today. A small private enum, OpenWebResult, with Opened, SignInFailed and BrowserFailed is enough. I do not split logged-out from missing-key, because both would lead to the same message and a fourth value would have no reader.

The obvious alternative is to have ViewIdentity check the login itself before calling OpenAndLoginWeb. That would repeat a check the routine already makes, and it would still leave the empty key indistinguishable from an exception. Showing the message inside OpenAndLoginWeb is also tempting, but SetCertPassword goes through it, and the certificate screen tests that result for failure, so it probably shows its own message; the user could then get two. Keeping OpenAndLoginWeb silent is the compatible choice, and only ViewIdentity speaks.

So the body moves to a private OpenSignedInPage that returns the enum, and OpenAndLoginWeb becomes a thin wrapper comparing the result with Opened. ViewIdentity calls OpenSignedInPage directly, passes the result to ShowOpenWebFailure, and returns the same comparison. Every identity screen that calls ViewIdentity keeps its signature and its true or false, and so does the options page, which calls OpenAndLoginWeb with an empty path.

For the sign-in text I use AppResource.登录失败, which already exists as a resource, so no translation has to be added. Its wording is short and does not say whether the account is logged out or the key request failed, but it is true in both cases, which the present text is not. Someone should still read the translated string once to confirm that it suits a failed key request.

Take ViewIdentity with the path "validation" and a logged-out account. Today the BuySite root is opened, OpenAndLoginWeb returns false, and the HUD shows 打开浏览器失败. With the new behaviour the same root is opened, OpenSignedInPage returns SignInFailed, the HUD shows 登录失败, and ViewIdentity still returns false.

Now take the same path with a logged-in account while GetClientPageFlag throws. Today the lambda turns the exception into an empty string, the false comes back, and the user reads the browser text while the log stays empty. Afterwards GetWebKey writes the exception to the error log and still returns an empty string, the outcome is SignInFailed, and the user reads 登录失败. If the key arrives but building or opening the passport address throws, the outcome is BrowserFailed and the message is the one shown today.

GetWebKey needs some care because of threads. Logging inside the lambda would run on a pool thread, and I would have to check that LogHelper tolerates that. Putting the try around the await avoids the question: the exception is rethrown at the await, and the catch runs wherever the method resumes. Since webKey starts as string.Empty and is assigned only on success, the value handed back after a failure is unchanged. I move the Dismiss call into a finally so that the progress HUD also goes away should the logging itself fail.

I deliberately do not log an empty key that arrives without an exception. That is an answer from the server rather than a fault, and the renewal path asks for a key with the login check turned off, so such answers may be ordinary there. Filling the error log with them would make the real exceptions harder to find.

Two more catch blocks lose their cause. ResetCertPassword has a bare catch that returns false, and GoToBuyPage catches Exception, shows the browser message and drops the object. Both should record the exception, worded like the existing OpenAndLoginWeb entry, with no account name in the text I compose. Their return values stay, and GoToBuyPage keeps its message; it is shown before the logging, so a problem in the log cannot hide it from the user.

There is one remaining imprecision I accept. The catch in OpenSignedInPage surrounds the login check and the HUD calls as well as the browser call, so an unexpected exception from any of those is still reported as BrowserFailed. That matches today's message, and the log holds the full exception text. Separating those stages would mean several nested try blocks for cases I have no sign of. The comments have to follow the behaviour too: the summary on ViewIdentity becomes false, and the one on GetWebKey should mention the log.

A test should pin down the mapping from cause to message through ViewIdentity: logged out gives 登录失败 with the BuySite root opened, an empty key gives 登录失败 with nothing opened, a throwing browser call gives 打开浏览器失败, and success gives no failure message. It should also check that OpenAndLoginWeb returns false in the first three cases without showing a failure message of its own, and that a throwing key call leaves one log entry and a dismissed progress HUD. The static calls make this awkward to automate, so a manual pass over those four cases is probably the realistic form.

@@ -21,6 +21,22 @@
     public class LoginWebsiteHelper
     {
         /// <summary>
+        /// How an attempt to open a signed-in page ended. The public methods reduce this to a bool;
+        /// it is kept apart so that the user can be told the real cause of a failure.
+        /// </summary>
+        private enum OpenWebResult
+        {
+            // The signed-in address was handed to the browser.
+            Opened,
+
+            // The account is logged out, or no key came back to sign in with.
+            SignInFailed,
+
+            // An exception was thrown while building or opening the address.
+            BrowserFailed
+        }
+
+        /// <summary>
         /// Opens the forgotten-password page without signing in, for example
         /// "{WebSite}/en-us/forget-password". It returns false only if building or opening the Uri
         /// throws.
@@ -35,8 +51,9 @@
                 Device.OpenUri(new Uri(string.Format("{0}/{1}/{2}", webUrl, lang, path1)));
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogHelper.AddErrorLog(string.Format("ResetCertPassword throw a exception:{0}", ex));
                 return false;
             }
         }
@@ -48,35 +65,60 @@
         }
 
         /// <summary>
-        /// Works like SetCertPassword for any path. The browser-failure HUD message is shown
-        /// whenever OpenAndLoginWeb returns false, and that includes a logged-out account or an
-        /// empty key, not only a browser error.
+        /// Works like SetCertPassword for any path, and tells the user why when the signed-in page
+        /// does not open. A logged-out account or an empty key shows the sign-in failure message;
+        /// the browser-failure message is kept for exceptions.
         /// </summary>
         public async Task<bool> ViewIdentity(string mailAccount, string urlAction)
         {
-            bool success = await OpenAndLoginWeb(mailAccount, urlAction, "branenor");
-            if (!success)
-            {
-                HUD.Instance.Show(AppResource.打开浏览器失败, false);
-            }
-            return success;
-        }
-
+            OpenWebResult result = await OpenSignedInPage(mailAccount, urlAction, "branenor");
+            ShowOpenWebFailure(result);
+            return result == OpenWebResult.Opened;
+        }
+
+        /// <summary>
+        /// Opens the page and returns true only if the signed-in address was handed to the browser.
+        /// It shows no failure message itself, so callers decide what to tell the user.
+        /// </summary>
         public async Task<bool> OpenAndLoginWeb(string mailAccount, string urlParam, string source)
         {
-            try
-            {
-                // A logged-out account is sent to the plain BuySite root and reported as false, so
-                // callers see a failure even though a page was opened.
+            OpenWebResult result = await OpenSignedInPage(mailAccount, urlParam, source);
+            return result == OpenWebResult.Opened;
+        }
+
+        /// <summary>
+        /// Shows the HUD message that matches the cause of the failure, or nothing on success.
+        /// </summary>
+        private void ShowOpenWebFailure(OpenWebResult result)
+        {
+            switch (result)
+            {
+                case OpenWebResult.Opened:
+                    break;
+                case OpenWebResult.SignInFailed:
+                    HUD.Instance.Show(AppResource.登录失败, false);
+                    break;
+                default:
+                    HUD.Instance.Show(AppResource.打开浏览器失败, false);
+                    break;
+            }
+        }
+
+        private async Task<OpenWebResult> OpenSignedInPage(string mailAccount, string urlParam, string source)
+        {
+            try
+            {
+                // A logged-out account is sent to the plain BuySite root and reported as a sign-in
+                // failure, so callers see a failure even though a page was opened.
                 if (!AccountHelper.CheckAccountLogin(Comm.CurrentApp.DefaultAccountModel))
                 {
                     Device.OpenUri(new Uri(Client.BuySite));
-                    return false;
+                    return OpenWebResult.SignInFailed;
                 }
                 string webKey = await GetWebKey(mailAccount);
                 if (string.IsNullOrEmpty(webKey))
                 {
-                    return false;
+                    return OpenWebResult.SignInFailed;
                 }
                 string webUrl = Client.WebSite;
                 string lang = GetLang();
@@ -89,14 +131,14 @@
                 }
                 string redirectUrl = Uri.EscapeUriString(webUri);
                 Device.OpenUri(new Uri(string.Format("{0}/passport?id={1}&ret={2}", webUrl, webKey, redirectUrl)));
-                return true;
+                return OpenWebResult.Opened;
             }
             catch (Exception ex)
             {
                 // The exception's full ToString text, including the stack trace, goes into the
                 // error log.
                 LogHelper.AddErrorLog(string.Format("OpenAndLoginWeb throw a exception:{0}", ex));
-                return false;
+                return OpenWebResult.BrowserFailed;
             }
         }
 
@@ -127,9 +169,10 @@
                 Device.OpenUri(new Uri(string.Format("{0}/passport?id={1}&ret={2}", webUrl, webKey, redirectUrl)));
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Rentetra.Dependencies.HUD.Instance.Show(AppResource.打开浏览器失败, false);
+                LogHelper.AddErrorLog(string.Format("GoToBuyPage throw a exception:{0}", ex));
                 return false;
             }
         }
@@ -183,25 +226,25 @@
 
         /// <summary>
         /// Shows a progress HUD while the server call runs on a thread-pool thread, then dismisses
-        /// it. Any exception from the call becomes an empty string, so callers only need to test
-        /// for empty.
+        /// it. Any exception from the call is written to the error log and becomes an empty string,
+        /// so callers only need to test for empty.
         /// </summary>
         private async Task<string> GetWebKey(string mailAccount)
         {
             HUD.Instance.ShowProgress("", 0, false);
             string webKey = string.Empty;
-            webKey = await Task.Run(() =>
-            {
-                try
-                {
-                    return Branenor.Server.Service.UserService.GetClientPageFlag(mailAccount);
-                }
-                catch
-                {
-                    return string.Empty;
-                }
-            });
-            HUD.Instance.Dismiss(false);
+            try
+            {
+                webKey = await Task.Run(() => Branenor.Server.Service.UserService.GetClientPageFlag(mailAccount));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.AddErrorLog(string.Format("GetWebKey throw a exception:{0}", ex));
+            }
+            finally
+            {
+                HUD.Instance.Dismiss(false);
+            }
             return webKey;
         }
 
